Looking up a sensor's validity by number fails badly on wrong input. "00" throws an index error, although a number past the end simply gives false, and non-numeric text raises an error that never mentions a sensor number. Treat both range ends alike and make the error identify the bad value.

The indexer parses `sensorNo`, subtracts one and compares the result only with `StatusList.Count`. The lower end is never checked. "00" becomes index -1, which passes the `index >= this.StatusList.Count` test and reaches `this.StatusList[index]`, where the list throws an ArgumentOutOfRangeException about an index the caller never supplied. Text such as "A1" fails earlier, in `int.Parse`, with a FormatException that speaks of an input string in general and does not say that a sensor number was expected.

For the low end I choose false rather than a new exception. The indexer already answers false for a number too high for the list, and a number too low is the same situation: no such sensor, so nothing valid to report. Text that is not a number is different, because it points to a mistake in the caller or its data, and answering false would hide that. It should keep failing, but with a message that says what was wrong and quotes the value.

I keep the exception type as FormatException and pass the original as the inner exception, so any handler that catches that type still works. That is why I catch around the parse instead of switching to `int.TryParse`, which would also fold null and overflowing numbers into the same failure. Those two still raise whatever `int.Parse` raises for them. Quoting the value also makes an empty string recognisable in the message. The comment above the parse and the description at the top both need to state the new rule.

With eight sensors, "00" throws today and gives false afterwards, while "09" gives index 8 and false both before and after. "01" still reads the first entry's `IsValid`. "A1" still throws FormatException, now with "A1" in its message. A test should pin down false for "00" and for one number past the end, and check that the exception for "A1" contains that text and carries an inner exception.

@@ -4,6 +4,8 @@
  * created or loaded first. GetAggregatedStatus and GetCautionAggregatedStatus skip sensors whose
  * IsValid is false. They return the most severe state found, or None when no valid sensor reports
  * one. SetSensorRegStatus copies connection flags from a SensorKindReg read into IsValid.
+ * The indexer gives false for a number that no sensor in the list has, and throws a
+ * FormatException that quotes the value when it is not a number.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,20 @@
         {
             get
             {
-                // Sensor "01" maps to the first entry, and a number past the end of the list gives
-                // false.
-                int index = int.Parse(sensorNo) - 1;
-                if (index >= this.StatusList.Count)
+                // Sensor "01" maps to the first entry. A number below 1 or past the end of the
+                // list gives false, and text that is not a number is quoted in the exception.
+                int index;
+                try
+                {
+                    index = int.Parse(sensorNo) - 1;
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        "センサー番号が数値ではありません。(センサー番号: \"" + sensorNo + "\")", ex);
+                }
+
+                if ((index < 0) || (index >= this.StatusList.Count))
                 {
                     return false;
                 }
